When no VIF is loaded, the Try.SRC DRP connect test can still come back as NA with the reason "Type_C_State_Machine is not DRP". That reads as a verdict on the port, although there is no VIF behind it, and the same test already reports an unmet Try.SRC requirement as incomplete in that situation. Both requirements should follow one rule: incomplete with the usual VIF error text when no VIF is loaded, NA with the present reason when one is. Otherwise an operator may skip a test that only needs its VIF.

Configure has two places where it turns the port away because a requirement is not met. One is reached when the state machine type is not DRP, the other when TYPE_C_IMPLEMENTS_TRY_SRC is not YES. Both set bRetValue to false, so the test does not go ahead, and both leave a result and a description behind for the operator. The trouble is that they do not agree on what that result should be.

The Try.SRC place looks at ModuleHelper.IsVIFLoaded first. If it is false, the result is TST_INCOMPLETE and the description is ObjFuncHelper.m_VIFErrorDesc. Only otherwise does it write NA with "TYPE_C_IMPLEMENTS_TRY_SRC is not set to YES". The state machine place has no such question in it: it writes NA straight away and adds "Type_C_State_Machine is not DRP", whether a VIF is loaded or not.

That matters because the two results ask different things of the person reading them. NA says the test does not concern this port, and nothing more needs doing. Incomplete says the test could not be judged and something is missing. With no VIF loaded, the state machine value is probably just a default or a leftover, so a statement that the port is not DRP rests on nothing. A genuine DRP port with Try.SRC could have this test passed over for good, when loading its file is all it takes.

Take a concrete input: IsVIFLoaded is false and DUT_Type_C_State_Machine holds something other than TYPE_C_STATE_MACHINE_DRP. Under the present lines the outer else runs, the result becomes NA, the description becomes "Type_C_State_Machine is not DRP", and bRetValue becomes false. With the new behaviour the result becomes TST_INCOMPLETE, the description is the text in m_VIFErrorDesc, and bRetValue is still false. Only the verdict and its explanation move.

Now take the same state machine value with IsVIFLoaded true. Today that gives NA and "Type_C_State_Machine is not DRP", and it must go on giving exactly that, because here a file does say the port is something else. The Try.SRC requirement behaves likewise in both directions: with a loaded VIF and a value that is not YES it stays NA with its own sentence, and without a VIF it stays incomplete with the VIF error text.

The smallest repair would be to copy the IsVIFLoaded branch into the outer else. I do not want that, because two copies of one rule are how the places can drift apart, and the difference between them is the very fault here. A private method, ReportUnmetRequirement, that takes the NA reason and decides between the two verdicts puts the rule in one spot. Each caller then supplies only the sentence that belongs to its own requirement.

Another way would be to test IsVIFLoaded at the very top of Configure and refuse everything without a VIF. That is simpler to read but reaches further than the problem. A DRP state machine value currently lets the method go on to read the Try.SRC element regardless of the flag, and whether some setup relies on that path without a file would still have to be checked. Keeping the question inside the refusal means that nobody who gets past the state machine requirement today is stopped earlier tomorrow.

The two inner conditions that guard the descriptions can go at the same time. In the Try.SRC place, eImplementsTrySrc is compared with Status.YES again in a branch that is only entered because it is not YES. In the state machine place, the type is compared with DRP again inside the else of that same comparison. Neither can be false unless the value changes between two reads, so passing the sentence unconditionally loses nothing.

There is one case I should be honest about. If the state machine type can also be chosen by hand without a VIF, a user who deliberately picks a sink-only type will now see incomplete where NA appeared before. I think that is still the better answer, since the Try.SRC requirement already treats a missing file that way and this test needs the VIF for that element anyway. I would also confirm that m_VIFErrorDesc is filled in independently of reading an element, as it probably is, because it is now used before any element has been looked up.

The return value deserves a word. I keep the assignment of false in Configure itself, next to each call, and leave the new method without a return value. The method records a reason, and the decision not to run stays where a reader of Configure looks for it. The exception handling around the block is not involved, and the program knows this test through an enum member carrying the class name, which does not change either.

A few comments have to follow. The one above the state machine check says any other type ends in NA, which stops being true once the VIF decides. The header says others are marked NA or incomplete without saying when, so it is worth stating the rule there. The summary on Configure only says that it configures the NI, which hides that it also decides whether the test applies, and its return description is empty.

A test should pin down four combinations: a non-DRP type and a Try.SRC value other than YES, each with and without a loaded VIF. Without a VIF, the non-DRP case expects TST_INCOMPLETE and the VIF error description, and the Try.SRC case expects the same if the refusal is reached. With a VIF, each expects NA and its own unchanged sentence. All four should find that Configure returns false. The non-DRP case without a VIF is the one that fails on the present code, so it is the one I would write first.

@@ -1,7 +1,8 @@
 /*
  * Checks a dual-role port under test that implements Try.SRC against a tester that runs a DRP
  * Try.SNK flow. Configure lets the test run only for DRP devices whose VIF sets
- * TYPE_C_IMPLEMENTS_TRY_SRC to YES, and marks others NA or incomplete. Validate lists the tester's
+ * TYPE_C_IMPLEMENTS_TRY_SRC to YES. When either requirement is not met, the test is marked NA if a
+ * VIF is loaded and incomplete if none is. Validate lists the tester's
  * expected path from Unattached.SRC through AttachWait.SRC and Try.SNK to Attached.SNK, then
  * Disabled and a detach. The list also carries a 5 V VBUS check on attach and a 0 V check after
  * detach. It goes to VerifyTestCase, after which termination in Disabled is checked on the matched
@@ -36,15 +37,18 @@
 
         /// <summary>
         /// Configure the NI.
-        /// </summary>
-        /// <returns></returns>
+        /// Before that, checks that the port is a DRP and that it implements Try.SRC. A requirement
+        /// that is not met is reported through ReportUnmetRequirement, so that both of them treat
+        /// a missing VIF in the same way.
+        /// </summary>
+        /// <returns>false when the test must not run on this port.</returns>
         public override bool Configure()
         {
             bool bRetValue = true;
             try
             {
-                // Only a DRP state machine goes further; any other type ends in NA with the reason
-                // set below.
+                // Only a DRP state machine goes further. Any other type is refused below: as NA if
+                // a VIF is loaded, as incomplete if the type has no VIF behind it.
                 if (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.TYPE_C_STATE_MACHINE_DRP)
                 {
                     // Reads the port's Try.SRC element from the VIF model as a nullable Status.
@@ -61,21 +65,10 @@
                         }
                         else
                         {
-                            // Try.SRC not set to YES: TST_INCOMPLETE with the VIF error text if no
-                            // VIF is loaded, otherwise NA.
+                            // Try.SRC not set to YES.
                             bRetValue = false;
                             /* Update test result */
-                            if (ModuleHelper.IsVIFLoaded == false)
-                            {
-                                ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.TST_INCOMPLETE);
-                                ObjTestCaseDetails.TestResultObject.UpdateTestDesc(ObjFuncHelper.m_VIFErrorDesc);
-                            }
-                            else
-                            {
-                                ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NA);
-                                if (eImplementsTrySrc != Status.YES)
-                                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_IMPLEMENTS_TRY_SRC is not set to YES");
-                            }
+                            ReportUnmetRequirement("TYPE_C_IMPLEMENTS_TRY_SRC is not set to YES");
                         }
                     }
                     else
@@ -83,10 +76,10 @@
                 }
                 else
                 {
-                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NA);
-                    if (ModuleHelper.DUT_Type_C_State_Machine != Type_C_State_Machine.TYPE_C_STATE_MACHINE_DRP)
-                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State_Machine is not DRP");
+                    // State machine type is not DRP.
                     bRetValue = false;
+                    /* Update test result */
+                    ReportUnmetRequirement("Type_C_State_Machine is not DRP");
                 }
             }
             catch (Exception)
@@ -95,6 +88,27 @@
                 throw;
             }
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Updates the test result when the port does not meet a requirement of this test.
+        /// NA is a verdict on the port, so it is given only when a VIF is loaded. Without a VIF
+        /// the port cannot be judged and the test is marked incomplete.
+        /// </summary>
+        /// <param name="strNotApplicableDesc">Description to show when the result is NA.</param>
+        private void ReportUnmetRequirement(string strNotApplicableDesc)
+        {
+            if (ModuleHelper.IsVIFLoaded == false)
+            {
+                // The VIF error text replaces the reason, which would have no VIF to rest on.
+                ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.TST_INCOMPLETE);
+                ObjTestCaseDetails.TestResultObject.UpdateTestDesc(ObjFuncHelper.m_VIFErrorDesc);
+            }
+            else
+            {
+                ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NA);
+                ObjTestCaseDetails.TestResultObject.UpdateTestDesc(strNotApplicableDesc);
+            }
         }
 
 
